The font header's field order is spelled out twice: once where the table is read and once where it is written. The two lists of seventeen fields have to agree exactly, yet nothing ties them together. If one is changed without the other, the code still compiles and quietly shifts or swaps values in the fonts we produce.

Please have the order and width of the header fields stated in one place that both reading and writing follow. This is a clean-up only: bytes read and written, public fields, constructors and the held checksum value must all stay as they are.

The constructor that takes an archive entry seeks to the table offset and then assigns seventeen fields, one reader call after another, from version to glyphDataFormat. Write does the mirror image: seventeen writer calls over the same fields. The binary layout of the header is therefore written down twice, and both copies have to name the same fields, in the same order, at the same width.

Today the two lists do agree, so there is no wrong output to repair. The weakness is that the agreement is kept by hand. The comment in the constructor warns that the reads must stay in order to match the byte layout, but it speaks only of the reads, and the only remark inside Write is about the checksum. Many neighbouring fields share a type, so the compiler is no help: exchanging two of the signed bounds in one list is perfectly legal code.

Take a header with xMin -50, yMin -200, xMax 1000 and yMax 800. The present Write sends -50, -200, 1000, 800, and the present constructor reads them back into the same four fields. If somebody swapped yMin and xMax in Write alone, the stream would carry -50, 1000, -200, 800, and reading it would give yMin 1000 and xMax -200. Nothing would throw at that point. With one shared list, the same slip would at least hit both directions together, and there would be only one list to check against the format.

So I want one private method, VisitFields, that walks the fields in layout order and hands each one by reference to an operation matching its type. Four types occur: uint, ushort, ulong and short. The constructor passes four small lambdas that assign from the reader, and Write passes four that send the value to the writer. The widths then follow from the field types, because a ushort field cannot be handed to the uint operation by reference; a mismatch there becomes a compile error instead of a shifted table.

Passing by reference is what lets one walk serve both directions. The standard Action and Func types do not take ref parameters, so a small private generic delegate, FieldVisitor, is needed. The alternative the code suggests is a helper per type that receives both a reader and a writer and picks whichever is not null. I don't like that: one argument would always be null, every helper would carry a branch, and the direction would be hidden in a null test. Reflection over the public fields would be shorter still, but it would make declaration order part of the file format, which is a trap of its own.

The order of effects has to stay exactly as it is. The constructor still takes the reader from the entry and seeks to entry.Info.Offset before anything is read. With an offset of 300, and each call consuming the width in its name, the four uint values occupy 300 to 315, so flags is read at 316 and unitsPerEm at 318. The new walk visits four uint fields, then flags and unitsPerEm, so those positions come out the same. A failure halfway through would also happen after the same fields as before, since every visit makes exactly one reader or writer call.

checkSumAdjustment deserves care because it has a comment of its own in Write saying that it goes out as held. If it holds 0x12345678, the present code writes 0x12345678, and the new code does too: the uint operation treats it like version or magicNumber. I keep that remark, now above the call in Write, since the shared walk knows nothing about reading or writing and the note only concerns output.

The public surface does not move. TrueTypeSubsetter builds a header from a font alone, fills fields from the source header one by one, and sets indexToLocFormat from its own locFormat; FormattedText reads unitsPerEm. Both depend on the names, types and accessibility of the fields, and TrueTypeSubsetter also on the second constructor, none of which changes. The new method and delegate are private, and the method is not virtual, so calling it from the constructor carries no surprise for derived types.

The cost is four delegates and a captured variable for each read or write, plus an indirect call per field. For a table of seventeen values that is probably handled once per font, I accept it in exchange for a single list. Length stays a separate property that I leave alone; anyone who adds a field would probably still have to adjust it, so the shared list is not a complete guard for every layout change.

A test should give every field a distinct value, including negative bounds and dates too large for 32 bits, write the header, and compare the bytes with a fixed expected sequence. Reading those bytes back should restore all seventeen values. The fixed sequence matters more than before, because a round trip alone can no longer notice two same-typed fields swapped in the shared list. Starting the read at a non-zero offset would also pin down the seek.

@@ -1,12 +1,15 @@
 /*
  * Reads the fixed-size font header from its table entry into public fields and writes the same
  * fields back in the same order. The second constructor leaves every field zero, so a header can
- * be filled in and written from scratch.
+ * be filled in and written from scratch. Reading and writing both follow the one field list in
+ * VisitFields.
  */
 namespace FontTables.Head
 {
     internal class FontHeaderTable : GlyphModel.GlyphBase
     {
+        private delegate void FieldVisitor<T>(ref T value);
+
         public uint version;
 
         public uint fontRevision;
@@ -48,30 +51,40 @@
         public FontHeaderTable(ArchiveEntries.ArchiveEntry entry, OpenTypeFonts.OpenTypeFont font) : base(font)
         {
             FontFile.FontReader reader = entry.Reader;
-            // Fields follow each other with no padding, so the reads must stay in this order to
-            // match the byte layout.
             reader.Seek(entry.Info.Offset);
-            version = reader.ReadUInt32();
-            fontRevision = reader.ReadUInt32();
-            checkSumAdjustment = reader.ReadUInt32();
-            magicNumber = reader.ReadUInt32();
-            flags = reader.ReadUInt16();
-            unitsPerEm = reader.ReadUInt16();
-            created = reader.ReadUInt64();
-            modified = reader.ReadUInt64();
-            xMin = reader.ReadInt16();
-            yMin = reader.ReadInt16();
-            xMax = reader.ReadInt16();
-            yMax = reader.ReadInt16();
-            macStyle = reader.ReadUInt16();
-            lowestRecPpem = reader.ReadUInt16();
-            fontDirectionHint = reader.ReadInt16();
-            indexToLocFormat = reader.ReadInt16();
-            glyphDataFormat = reader.ReadInt16();
+            VisitFields(
+                (ref uint value) => value = reader.ReadUInt32(),
+                (ref ushort value) => value = reader.ReadUInt16(),
+                (ref ulong value) => value = reader.ReadUInt64(),
+                (ref short value) => value = reader.ReadInt16());
         }
 
         public FontHeaderTable(OpenTypeFonts.OpenTypeFont font) : base(font)
         {
+        }
+
+        // Fields follow each other with no padding, so the visits must stay in this order to
+        // match the byte layout.
+        private void VisitFields(FieldVisitor<uint> visitUInt32, FieldVisitor<ushort> visitUInt16,
+            FieldVisitor<ulong> visitUInt64, FieldVisitor<short> visitInt16)
+        {
+            visitUInt32(ref version);
+            visitUInt32(ref fontRevision);
+            visitUInt32(ref checkSumAdjustment);
+            visitUInt32(ref magicNumber);
+            visitUInt16(ref flags);
+            visitUInt16(ref unitsPerEm);
+            visitUInt64(ref created);
+            visitUInt64(ref modified);
+            visitInt16(ref xMin);
+            visitInt16(ref yMin);
+            visitInt16(ref xMax);
+            visitInt16(ref yMax);
+            visitUInt16(ref macStyle);
+            visitUInt16(ref lowestRecPpem);
+            visitInt16(ref fontDirectionHint);
+            visitInt16(ref indexToLocFormat);
+            visitInt16(ref glyphDataFormat);
         }
 
         public override uint Length
@@ -86,24 +99,12 @@
 
         public override void Write(Writing.FontWriter writer)
         {
-            writer.WriteUInt32(version);
-            writer.WriteUInt32(fontRevision);
             // checkSumAdjustment is written as currently held; nothing here recomputes it.
-            writer.WriteUInt32(checkSumAdjustment);
-            writer.WriteUInt32(magicNumber);
-            writer.WriteUInt16(flags);
-            writer.WriteUInt16(unitsPerEm);
-            writer.WriteUInt64(created);
-            writer.WriteUInt64(modified);
-            writer.WriteInt16(xMin);
-            writer.WriteInt16(yMin);
-            writer.WriteInt16(xMax);
-            writer.WriteInt16(yMax);
-            writer.WriteUInt16(macStyle);
-            writer.WriteUInt16(lowestRecPpem);
-            writer.WriteInt16(fontDirectionHint);
-            writer.WriteInt16(indexToLocFormat);
-            writer.WriteInt16(glyphDataFormat);
+            VisitFields(
+                (ref uint value) => writer.WriteUInt32(value),
+                (ref ushort value) => writer.WriteUInt16(value),
+                (ref ulong value) => writer.WriteUInt64(value),
+                (ref short value) => writer.WriteInt16(value));
         }
     }
 }
